Tidy the escape loop in decodeInvalidXMLChars without changing what it returns. Both outcomes of the allowed-character check repeat the same copying and position handling, the copying sits behind tests that can never fail, and the check is computed negated and then negated again. The flag that decides whether the leading '|' goes back on has a name that suggests the opposite of its use. This makes it hard to see which escapes are decoded and which stay as text. We want the two outcomes to read plainly, with identical results for every input.

decodeInvalidXMLChars walks a string that begins with '|', looks for "|#" from start, and acts on the character code it finds there. If the code is in the allowed set, the escape stays in the output as text. If it is outside, the escape becomes the character itself. That is the whole decision, but the present lines bury it: inValid is the negation of the allowed set, the first branch tests !inValid, and each branch then does its own copying and its own advance of index and start.

The two branches differ in only two ways. The allowed one copies up to the end of the escape, while the other copies up to its beginning and then appends the character and sets the flag. Everything else is the same work in a different order, and the order matters to the reader, because index += len comes before the Substring in one branch and after it in the other. The same expression, index - start, therefore means two different lengths. I want one name for the position after the escape, computed once before the branches, with index left alone, and a single assignment to start after them.

Several conditions do nothing. start begins at 1 and both branches set it to index plus len inside a block entered only when index > 0, so index != 0 || start != 0 is always true. For the same reason while (start > 0) never ends the loop; leaving it has to happen through a break, and while (true) says so honestly. The trailing charCode == ' ' is already covered by the range that starts at 0x20. Finally, the one-element char array and the string built from it exist only to append one character, which StringBuilder.Append(char) does directly.

The initial values int.MaxValue and 2 for charCode and len look like meaningful defaults, yet they are probably never read: the comment beside them says that without a closing '!' the rest is copied and decoding stops, so only a parsed escape should reach the check. Declaring both without a value lets the compiler enforce that. If some path did arrive without a code, the build would fail instead of treating int.MaxValue as a character outside the set.

The flag bAppendStartTag is set when an escape has been decoded, and the '|' is put back when it is false. Its name reads as the reverse, so I rename it to bDecoded, which matches the comment above the Insert call. It is a local, so no caller is affected. I considered pulling the range check out into its own method, but it has one use here and its comment already explains the set, so a method would only add distance. I also leave the handling of a code that does not parse as it is; any question about that path is one of behaviour and does not belong here.

Take "|a|#1b!b". The search finds index 2, and len is 5, the escape from its bar to its '!'. Code 0x1B is outside the set, so today "a" is appended, then the escape character, and index and start become 7. The tail "b" probably follows on the next pass, and no bar is inserted. With the new lines the position after the escape is 7 from the outset, the same "a" and the same character are appended, and start is 7.

Take "|a|#41!b" for the other branch. Code 0x41 is printable, so today index becomes 7 first and six characters from position 1, "a|#41!", are copied. The new lines copy from 1 up to 7, which is the same six. No escape has been decoded, the flag stays false, and the bar returns, giving "|a|#41!b" as before.

The existing tests already pin a decoded control character and "|x" coming back unchanged. I would add the kept-escape case above, a string mixing one allowed and one decoded escape, since the flag must survive a later allowed one, and the boundary codes 0x20, 0x7E, 0xE000 and 0xFFFD, where the comparisons must not shift. The cast to char stays the same cast, so codes too large for one char behave as they do now.

@@ -381,15 +381,14 @@
             {
                 int start = 1;
                 StringBuilder sb = new StringBuilder();
-                bool bAppendStartTag = false;
-                char[] c = new char[1];
-                while (start > 0)
+                bool bDecoded = false;
+                while (true)
                 {
                     int index = value.IndexOf("|#", start);
                     if (index > 0)
                     {
-                        int charCode = int.MaxValue;
-                        int len = 2;
+                        int charCode;
+                        int len;
                         // Without a closing '!', the rest of the string is copied as it is and
                         // decoding stops.
                         int ei = value.IndexOf('!', index);
@@ -415,29 +414,23 @@
                         }
                         // The allowed set is tab, LF, CR, printable ASCII 0x20 to 0x7E, and 0xE001
                         // to 0xFFFC. Only codes outside it are turned back into characters.
-                        bool inValid = !(charCode == '\x0009' || charCode == '\x000a' || charCode == '\x000d' ||
+                        bool allowed = charCode == '\x0009' || charCode == '\x000a' || charCode == '\x000d' ||
                          (charCode >= '\x0020' && charCode <= '\x007e') ||
-                         (charCode > '\xe000' && charCode < '\xfffd') || charCode == ' ');
-
-                        if (!inValid)
+                         (charCode > '\xe000' && charCode < '\xfffd');
+
+                        int next = index + len;
+                        if (allowed)
                         {
-                            index += len;
-                            if (index != 0 || start != 0)
-                                sb.Append(value.Substring(start, index - start));
-
-                            start = index;
+                            // The escape stays in the text as it was written.
+                            sb.Append(value.Substring(start, next - start));
                         }
                         else
                         {
-                            bAppendStartTag = true;
-                            if (index != 0 || start != 0)
-                                sb.Append(value.Substring(start, index - start));
-                            c[0] = (char)charCode;
-                            string s = new string(c);
-                            sb.Append(s);
-                            index += len;
-                            start = index;
+                            sb.Append(value.Substring(start, index - start));
+                            sb.Append((char)charCode);
+                            bDecoded = true;
                         }
+                        start = next;
                     }
                     else
                     {
@@ -447,7 +440,7 @@
                 }
 
 
-                if (!bAppendStartTag)
+                if (!bDecoded)
                 {
                     // The marker is restored only when no escape was decoded.
                     sb.Insert(0, '|');
